If loading the API settings or the menu fails during start-up, the exception escapes the splash screen's async start-up method. The app then probably crashes or hangs on the splash screen. Failures should be logged and the app should still route the user onward.

`Init` awaits `applicationModel.Settings(true)` and then `applicationModel.Menu(false)` before calling `ShowView`, with no error handling. Because `Init` is `async void`, a fault in either call has no caller to catch it. On the mobile platforms this probably ends the process, or leaves the user stuck on the splash screen because `ShowView` never runs. There is also a second failure path. If the settings call returns null, `ShowView` dereferences `ApiSettings.RegistrationScheme` in two places. That throws a `NullReferenceException` from another `async void` method.

The migration block in `ShowView` already shows the file's style: wrap each step in its own try, log with `Log.AppendException(ex, ...)`, and carry on. I follow that style in `Init`. Settings and menu loading each get their own try, so a menu failure never costs us the settings. `ShowView` is called either way. I don't rethrow or show an error screen, because routing only depends on locally stored values plus the scheme. The menu is not needed to decide where to go.

In `ShowView` I work out the invite scheme once, as a local that is false when `ApiSettings` is null, and use it in both branches. With no settings, the register/verify flow is the fallback. It is the non-invite path and needs no server-side scheme. This is a deliberate choice: an invite-scheme user with no device would see register rather than request-invite until settings load. That beats a crash. The order of the three checks and the targets under known settings stay exactly as they are.

Take a device with an empty `DeviceGuid` where the settings call throws. Today the exception escapes `Init` and no view is shown. With the change, the exception is logged under "Init: loading settings", `ApiSettings` stays null, and `RegisterViewModel` is shown. With settings loaded and `RegistrationScheme` equal to `Constants.RequestInvite`, the device still gets `RequestInviteViewModel`, exactly as before. A test should pin down both cases. It should also cover a failing `Menu` call still reaching `RootViewModel` for a device with a guid, no verification flag and a session id.

@@ -24,8 +24,26 @@
         public async void Init()
         {
             // Settings must be loaded before ShowView, which reads RegistrationScheme from them.
-            ApiSettings = await applicationModel.Settings(true);
-            await applicationModel.Menu(false);
+            // Failures are logged and routing still happens, since this method has no caller to
+            // catch them.
+            try
+            {
+                ApiSettings = await applicationModel.Settings(true);
+            }
+            catch (Exception ex)
+            {
+                Log.AppendException(ex, "Init: loading settings");
+            }
+
+            try
+            {
+                await applicationModel.Menu(false);
+            }
+            catch (Exception ex)
+            {
+                Log.AppendException(ex, "Init: loading menu");
+            }
+
             ShowView();
         }
 
@@ -70,11 +88,14 @@
             // Order matters. No device id leads to registration, a device needing verification
             // leads to verification, and a missing session leads to login. Only a device passing
             // all three checks reaches the root view.
+            // Without settings the scheme is unknown, so fall back to register and verify.
+            var inviteScheme = ApiSettings != null && ApiSettings.RegistrationScheme == Constants.RequestInvite;
+
             if (Settings.DeviceGuid == Guid.Empty)
             {
                 // Under the invite scheme, the invite and pending screens replace register and
                 // verify.
-                if (ApiSettings.RegistrationScheme == Constants.RequestInvite)
+                if (inviteScheme)
                 {
                     ShowViewModel<RequestInviteViewModel>();
                 }
@@ -88,7 +109,7 @@
 
             if (Settings.DeviceNeedsVerification)
             {
-                if (ApiSettings.RegistrationScheme == Constants.RequestInvite)
+                if (inviteScheme)
                 {
                     ShowViewModel<PendingInviteViewModel>();
                 }
